The project-wide object preview leaves out every deprecated property, with no way to ask for it. If an object still holds a value under a deprecated property, its preview looks as if the value did not exist, and nothing hints that something was skipped. That hurts when someone reviews old objects before cleaning up or moving values over.

Let code that loads the previews ask for deprecated properties as well. When they are included, each such row must be recognisable as deprecated, so that a view can set it apart. Loading without asking must give exactly the rows it gives today.

Each preview record gets its rows in `ProjectGenericObjectData.New`, which filters `genericObject.Properties` with `!p.IsDeprecated` and turns whatever survives into `ProjectGenericObjectDataRow` instances. The filter is fixed. `GetAsync` takes only a project id and `New` takes only the object, so a caller has no means of reaching the skipped properties, and the finished record carries no trace that any were skipped.

The information is not missing at the source. The filter runs in memory over properties the `GenericObject` already holds, and `IsDeprecated` is read for each one right there. Including them therefore needs no change to the `Fetch` call or its condition. What is needed is a choice handed down from `GetAsync` to the filter, plus a place on the row to keep the flag, because the row today has only a name, a value and a unit.

I make the choice an optional `includeDeprecated` parameter on `GetAsync`, defaulting to false. The control that holds the list awaits `GetAsync(m_projectId)` with one argument, and that call keeps compiling and keeps its result. On `New` I make the parameter required instead: it is internal, it is called from the load loop, and a default there would only make it easy to forget to pass the choice on.

Simply dropping the filter and always marking the rows would be shorter, but it would be wrong for existing code. The preview view walks `data.Rows` and would suddenly show deprecated properties as ordinary ones. A second array holding only the deprecated rows would avoid that, but it loses where each property stood among the others and builds extra rows for every object in the project even when nobody wants them. One array with a flag per row keeps the sequence and leaves presentation to the view.

Take an object whose properties are, in order, Width with value "120" and unit "mm", Finish with value "Matte" and deprecated, and Height with value "80" and unit "mm". The present lines give two rows, Width and Height. With the new lines, `GetAsync(projectId)` still gives those two, both with `IsDeprecated` false. `GetAsync(projectId, true)` gives three rows in the order Width, Finish, Height, and only Finish has `IsDeprecated` true. An object whose only property is deprecated goes from an empty array by default to a single marked row on request.

The condition becomes `includeDeprecated || !p.IsDeprecated`. With false it reduces to the filter as it stands; with true it lets everything through. `Where` and `Select` both preserve sequence, so asking for more never reshuffles the rows a caller already knows. An object with no deprecated properties gets the same rows either way, and one with no properties at all still gets an empty array.

The row constructor is public, so I give it a trailing optional `isDeprecated` rather than a fourth mandatory argument; any code that builds a row from three strings still compiles and gets an unmarked row. The new property has a getter only, like its neighbours, so the remark that everything is set once in the constructor stays true. Two comments do need mending: the record's summary, which promises a row per not deprecated property, and the note above the filter, which says deprecated properties are left out without qualification. The choice applies to the whole load, so a caller that wants to switch has to load again, which seems acceptable for something asked for deliberately.

A test should use an object with a deprecated property sitting between two current ones. It should pin the default load to the two current rows with both flags false, and the inclusive load to all three in their original sequence with only the middle one flagged. It should also check that value text and unit name come through on the deprecated row just as on the others, and that a row built from three arguments reports false.

@@ -23,7 +23,12 @@
 
         ProjectGenericObjectDatas() { }
 
-        public static Task<ProjectGenericObjectDatas> GetAsync(Guid projectId)
+        /// <summary>
+        /// Loads the previews of all objects of the project. Deprecated properties get no row
+        /// unless includeDeprecated is true; their rows then have IsDeprecated set. The choice
+        /// holds for the whole list, so changing it takes another load.
+        /// </summary>
+        public static Task<ProjectGenericObjectDatas> GetAsync(Guid projectId, bool includeDeprecated = false)
         {
             return Task.Run(() =>
             {
@@ -36,7 +41,7 @@
                     // Only the project filter applies here, unlike the editing list, which also
                     // restricts the object type and leaves out folders.
                     foreach (GenericObject genericObject in GenericObject.Fetch(cn, "o.project_id = @projectId", "@projectId", projectId))
-                        datas.Add(ProjectGenericObjectData.New(genericObject));
+                        datas.Add(ProjectGenericObjectData.New(genericObject, includeDeprecated));
                 }
                 datas.IsReadOnly = true;
                 return datas;
@@ -52,7 +57,10 @@
         }
     }
 
-    /// <summary>One object's preview: its name, class and a row per (not deprecated) property.</summary>
+    /// <summary>
+    /// One object's preview: its name, class and a row per property. Deprecated properties have a
+    /// row only if the list was loaded with them.
+    /// </summary>
     public class ProjectGenericObjectData : ReadOnlyBase<ProjectGenericObjectData>
     {
         public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty<Guid>(nameof(Id));
@@ -67,35 +75,43 @@
         public string GenericClassName => GetProperty(GenericClassNameProperty);
         public ProjectGenericObjectDataRow[] Rows => GetProperty(RowsProperty);
 
-        internal static ProjectGenericObjectData New(GenericObject genericObject)
+        internal static ProjectGenericObjectData New(GenericObject genericObject, bool includeDeprecated)
         {
             var data = new ProjectGenericObjectData();
             data.LoadProperty(IdProperty, genericObject.Id);
             data.LoadProperty(NameProperty, genericObject.Name);
             data.LoadProperty(GenericClassNameProperty, genericObject.GenericClassName);
-            // Deprecated properties are left out. Each row takes the property's value text and
+            // Deprecated properties are left out unless asked for, and then stay in their place
+            // among the others, marked in their row. Each row takes the property's value text and
             // unit name as GenericObject provides them.
-            data.LoadProperty(RowsProperty, genericObject.Properties.Where(p => !p.IsDeprecated)
-                .Select(p => new ProjectGenericObjectDataRow(p.PropertyTypeName, p.ValueText, p.UnitTypeName)).ToArray());
+            data.LoadProperty(RowsProperty, genericObject.Properties.Where(p => includeDeprecated || !p.IsDeprecated)
+                .Select(p => new ProjectGenericObjectDataRow(p.PropertyTypeName, p.ValueText, p.UnitTypeName, p.IsDeprecated)).ToArray());
             return data;
         }
     }
 
-    /// <summary>A property's name, its value as text and its unit.</summary>
+    /// <summary>A property's name, its value as text, its unit and whether it is deprecated.</summary>
     public class ProjectGenericObjectDataRow
     {
         /// <summary>
         /// Set once here; the properties have getters only.
         /// </summary>
-        public ProjectGenericObjectDataRow(string propertyTypeName, string value, string unitTypeName)
+        public ProjectGenericObjectDataRow(string propertyTypeName, string value, string unitTypeName, bool isDeprecated = false)
         {
             PropertyTypeName = propertyTypeName;
             Value = value;
             UnitTypeName = unitTypeName;
+            IsDeprecated = isDeprecated;
         }
 
         public string PropertyTypeName { get; }
         public string Value { get; }
         public string UnitTypeName { get; }
+
+        /// <summary>
+        /// Lets a view set the row apart. Always false in a list loaded without deprecated
+        /// properties.
+        /// </summary>
+        public bool IsDeprecated { get; }
     }
 }
